The invite tests check where the share flow ends up but not when each step happens. Nothing pins down that a direct share leaves the done callback alone. Nothing shows that the flow waits for the resume and not just the pause, or that a failed registration shares nothing. Nor is there a test that a player who is already registered can share again with the server down and get the same code. A change to the flow's timing or its server use could slip through. Add cases that pin down those moments, without loosening any existing check.

The second test walks the whole invite flow. It starts an invite before registering, does a direct share that registers the player, then starts the step invite again and clicks InviteShare. It pauses and resumes, clicks OK, and then checks the end state: no message, no menu, the analytics event logged, and done equal to 2. The third test covers the failure path. It points the server at an unreachable port, checks that a retry dialog appears and stays, then brings the server back and checks that one retry registers the player and shares exactly once. Last it forces the player back to unregistered, cancels the error dialog and checks the callback count.

Both tests mostly check end states. The comment in the second test says that pausing and resuming is what finishes the share, but nothing checks the state between the click and the resume. If the flow started finishing at the click, or on the pause alone, every assertion in that test would still pass. The menu would be gone, the message shown and the event logged by the time the assertions run. The timing the comment describes is not held down by any check.

The callback count is also only checked at the ends. The file already lets me work out when done moves. In the second test it is 1 after the first StartInviteByStep and 2 after the resume. In the third test it is 1 after the error dialog is cancelled, and that cancel is what runs the callback. So the callback passed to ShareBtnClick does not run on a successful direct share. Otherwise the third test would reach 2. Writing that down as an assertion right after the direct share, and again after the successful retry, makes the tests fail if a share ever starts calling back on its own.

The failure path has a similar gap. After the first failed register the test checks the dialog and IsRegister, but not that nothing was shared. The later Assert.Single on IntentManager.Shared only holds because nothing was shared during the failures. Stating it where it happens makes the cause of a failure plain. It does not surface much later as a wrong count. The same goes for the forced re-register at the end of that test: one failed register must leave the share list at its single entry, and done at 0 until the cancel.

The biggest missing case is the plain one: a player who is already registered shares again. The third test sets IsRegister to false before clicking InviteShare so that the click has to register again. That implies a registered player's click does not go to the server at all. No test checks this. No test checks either that the second share carries the same invite code as the first. The second test only checks the code against Shared[0].

I could fold the offline re-share into the second test by switching the server URL before its second share. But that test then goes on to resume, show the finish message and call RegisterByInviter against the live server. Mixing an unreachable URL into it would tangle the two concerns and put its later steps at risk. A separate short test keeps the offline share on its own. It registers once with the server up, then sets NetworkConfig.ServerUrl to the unreachable port, starts the step invite and clicks InviteShare. It checks that no MessageRetry appears, that IntentManager.Shared has two entries, and that the second entry contains both the original code and GiftMenu.GamePageUrl. It also checks that InvitionCode has not changed.

I do not take that new test through the pause and resume. What the finish message needs from the server is not settled by anything in this file, and a resume with the server down is a separate question. Instead it closes the menu with InviteCancel. The third test already shows that the menu's own cancel adds no callback, so done stays at 0 there too, because the direct share did not call back either. That ends the flow cleanly and reuses behaviour the file already relies on.

In the second test the new checks go between the click and the resume. Right after the click, the menu is still open, there is no MessageText, done is still 1, and "invite:Test" is not yet among the GameAnalytics events. After Pause(true) and a Settle, there is still no message and done is still 1. Only after Pause(false) and a Settle do the existing checks run. The one extra Settle between the pause and the resume only gives any queued work a chance to run while paused. If the flow wrongly finished on the pause, that Settle would expose it. The existing comment needs rewording, because resuming, not pausing, is what finishes the share. I also add a check that Shared[1] contains the same code, next to the existing count check.

Take the second test at the point just after the InviteShare click. Today the test checks only the share count until the resume. done is 1 and the menu should be open, but nothing checks that. With the new lines, that moment asserts done equal to 1, InviteShare present and MessageText absent. After the pause it asserts them again. After the resume and OK, done is 2 as before. In the third test, after the first failed ShareBtnClick and one failed retry, the share list is empty and done is 0. After the working retry the list holds one entry, the retry dialog is gone and done is still 0. After the forced re-register fails, the list still holds one entry and done is 0 until MessageCancel brings it to 1.

I keep every assertion that is already there. The new ones only narrow what counts as passing. The header comment at the top of the file lists what the tests cover, so it needs to name the two new points: finishing only on resume, and later shares reusing the registered code without the server. No production names change. Each test calls Start() first, so the share list and registration state are probably reset between tests. The existing Assert.Single in the third test already depends on that.

@@ -1,8 +1,9 @@
 /*
  * Covers the invite flow: gifts from the start reply at a later step, registering the player
- * before the first share, and sharing through IntentManager. It also covers finishing when the app
- * resumes from a pause, looking up an inviter's code, and the retry and cancel path when
- * registering fails.
+ * before the first share, and sharing through IntentManager. It also covers finishing only when the
+ * app resumes from a pause (not at the share or the pause itself), later shares reusing the
+ * registered code without the server, looking up an inviter's code, and the retry and cancel path
+ * when registering fails.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Common;
@@ -47,14 +48,26 @@
         Assert.True(GameManager.Profile.Online.IsRegister);
         Assert.Contains(code, IntentManager.Shared[0]);
         Assert.Contains(GiftMenu.GamePageUrl, IntentManager.Shared[0]);
+        // A direct share does not run its callback, so done is still 1.
+        Assert.Equal(1, done);
 
         Linker.Link.InviteMg.StartInviteByStep("Test", () => done++);
         Scene.Click("InviteShare");
         Assert.Equal(2, IntentManager.Shared.Count);
-        // Pausing and resuming is what finishes the share. A message with a line break follows,
-        // and after OK both it and the invite menu are gone, the invite event is logged, and done
-        // has reached 2.
+        Assert.Contains(code, IntentManager.Shared[1]);
+        // The share itself does not finish the flow: the menu stays open, no message shows, the
+        // event is not logged yet and done is still 1. Pausing alone does not finish it either.
+        Assert.NotNull(Find("InviteShare"));
+        Assert.Null(Find("MessageText"));
+        Assert.DoesNotContain("invite:Test", GameAnalytics.Events);
+        Assert.Equal(1, done);
         UnityEngine.Host.Pause(true);
+        Scene.Settle();
+        Assert.Null(Find("MessageText"));
+        Assert.Equal(1, done);
+
+        // Resuming is what finishes the share. A message with a line break follows, and after OK
+        // both it and the invite menu are gone, the invite event is logged, and done has reached 2.
         UnityEngine.Host.Pause(false);
         Scene.Settle();
         Assert.Contains("\n", TextOf("MessageText"));
@@ -86,12 +99,17 @@
         Scene.Click("MessageRetry");
         Assert.NotNull(Find("MessageRetry"));
         Assert.False(GameManager.Profile.Online.IsRegister);
+        // A failed register shares nothing and runs no callback.
+        Assert.Empty(IntentManager.Shared);
+        Assert.Equal(0, done);
 
         // With the server back, one retry both registers the player and shares exactly once.
         NetworkConfig.ServerUrl = "http://localhost:18087/";
         Scene.Click("MessageRetry");
         Assert.True(GameManager.Profile.Online.IsRegister);
         Assert.Single(IntentManager.Shared);
+        Assert.Null(Find("MessageRetry"));
+        Assert.Equal(0, done);
 
         NetworkConfig.ServerUrl = "http://localhost:1/";
         Linker.Link.InviteMg.StartInviteByStep("Test", () => done++);
@@ -99,6 +117,8 @@
         // fails at the unreachable port.
         GameManager.Profile.Online.IsRegister = false;
         Scene.Click("InviteShare");
+        Assert.Single(IntentManager.Shared);
+        Assert.Equal(0, done);
         // Cancelling the error dialog runs one callback while the invite menu stays open, and the
         // menu's own cancel adds no further call.
         Scene.Click("MessageCancel");
@@ -106,4 +126,31 @@
         Assert.True(Scene.Click("InviteCancel"));
         Assert.Equal(1, done);
     }
+
+    [Fact]
+    public void LaterSharesReuseTheCodeWithoutTheServer()
+    {
+        Start();
+        int done = 0;
+        Linker.Link.InviteMg.ShareBtnClick("Test", () => done++);
+        Scene.Settle();
+        var code = GameManager.Profile.Online.InvitionCode;
+        Assert.True(GameManager.Profile.Online.IsRegister);
+
+        // Once registered, the player shares from the invite menu with the server unreachable: no
+        // retry dialog appears and the same code and game page link go out again.
+        NetworkConfig.ServerUrl = "http://localhost:1/";
+        Linker.Link.InviteMg.StartInviteByStep("Test", () => done++);
+        Scene.Click("InviteShare");
+        Scene.Settle();
+        Assert.Null(Find("MessageRetry"));
+        Assert.Equal(2, IntentManager.Shared.Count);
+        Assert.Contains(code, IntentManager.Shared[1]);
+        Assert.Contains(GiftMenu.GamePageUrl, IntentManager.Shared[1]);
+        Assert.Equal(code, GameManager.Profile.Online.InvitionCode);
+
+        // Closing the menu without returning ends the flow with no callback.
+        Assert.True(Scene.Click("InviteCancel"));
+        Assert.Equal(0, done);
+    }
 }
